When a throttled API call fails, its throttle window is still consumed. The sync time is stamped before the call runs, and it stays stamped even when the device was offline or the request threw. For the rest of the window, later attempts are quietly skipped and return nothing, so a screen can show stale data for minutes after connectivity comes back. A throttled call that never completes should leave the previous sync time in place, so the next attempt goes through. A call that is still in flight should keep holding off duplicate calls, as it does today.

Today `ExecWithThrottle` compares `DateTime.UtcNow - state.LastSyncedDateUtc` with `state.ThrottleTime`. Unless `forceSync` is set, it returns `default` when the window has not elapsed. Otherwise it writes `DateTime.UtcNow` into `state.LastSyncedDateUtc` and awaits `Execute`. The inline comment says so plainly: the time is stamped before the call runs, so a failed call still starts a new throttle window. Nothing ever looks at the stamp again after `Execute` returns.

The cause is that `Execute` cannot report failure. It returns `default` in three situations that the caller cannot tell apart. The first is when `connectivity.CanConnect()` is false. The second is after any caught exception, where the closing comment admits callers cannot tell a failure from a genuine default result. The third is when the API really does return a default value. `ExecWithThrottle` has nothing to branch on, so the stamp stays whatever happens.

A concrete case: `ThrottleTime` is 5 minutes, the last successful sync was at 10:00 UTC, and at 10:06 the device is offline. Under the present lines the check passes (6 minutes is not less than 5), the state is stamped 10:06, and `Execute` shows the offline message and returns `default`. Connectivity returns and the screen retries at 10:08. Now 2 minutes is less than 5, so the call is skipped and `default` comes back. The throttled offline dialog is not even shown, because the skip happens before `Execute`. The data stays stale until 10:11 even though the last good sync was at 10:00. Under the new lines, the 10:06 attempt stamps 10:06 and learns the call failed. The stamp still reads 10:06, so it restores 10:00. The 10:08 attempt sees 8 minutes, which is not less than 5, and the call runs.

I could move the stamp so it happens only after a successful call. The existing comment hints at why the stamp comes first, though. While a slow request is in flight, a second non-forced `ExecWithThrottle` on the same state finds a fresh stamp and is skipped. That prevents two identical requests piling up when a page appears twice in quick succession. Stamping only afterwards would lose that protection. So I keep stamping up front and undo the stamp when the call turns out to have failed.

To know whether it failed, I need a success signal from the execution path. Changing the public return type of `Execute` is out of the question. `ContactUsPageViewModel` and `DashboardViewModel` both take an `ApiService`, and callers of `Execute<T>` expect a plain `Task<T>`. Comparing the result against `default(T)` does not work either, because a `false`, an empty value or a null can be a legitimate answer. So I move the body of `Execute` into a private `ExecuteCore` that returns a small private outcome type carrying `Succeeded` and `Result`. `Execute` keeps its exact signature and defaults, awaits `ExecuteCore` and returns `outcome.Result`. Every existing caller gets the same value, the same dialogs and the same logging as before.

The outcome type is a private nested generic class. It has a shared `Failed` instance holding `default` and a `Success(result)` factory. I avoid a value tuple because a nested class fits the file's plain style, and nothing outside the service ever sees it. The `default` literal is already used in this file, so the same language level covers the new code.

Inside `ExecuteCore` the logic is unchanged apart from the return statements. The offline branch still calls `OnHostNotReachable()` before returning, now returning the failed outcome. The normal path still hides the loading indicator, runs `HandleValidationErrors` and then wraps `result` as a success. Both catch blocks still hide the loading indicator and route through the same handlers. Control still falls through to the end of the method, which now returns the failed outcome instead of `default`. I update the comment there so it says that `Execute` callers still cannot tell the cases apart, while `ExecWithThrottle` can.

A key decision is what counts as success. I treat an `ApiResult` whose `HasErrors` is true as a success. The server was reached and gave a definitive answer, and retrying immediately would just show the same validation dialog again. Failures are the offline short-circuit and every caught exception. That includes the `Unauthorized` reason-phrase branch and `UpgradeRequired`, which currently land in empty handlers. Restoring the stamp there means such calls are attempted again on the next trigger rather than suppressed for a whole window. That matches the goal, since nothing was synced.

I restructure `ExecWithThrottle` with an early path for a null state. That path simply awaits `Execute`, keeping the documented rule that a null state disables throttling. With a state, the skip condition is unchanged, including `forceSync`. I then capture the previous `LastSyncedDateUtc` and the new stamp in locals and assign the stamp. I await `ExecuteCore` and, on failure, put the previous value back. I use `var` for the saved value, so the code works whether the property is a `DateTime` or a nullable one. The subtraction in the existing condition compiles either way.

Concurrency needs one more guard. A forced call can start while another call on the same state is still running. Say call A stamps at tA and a forced call B stamps at tB. If A fails after B has stamped, a blind restore would wipe out B's newer stamp. So I restore only when `state.LastSyncedDateUtc` still equals the stamp this call wrote. The equality works for both property types, through lifted operators in the nullable case.

One narrow case remains: A and B both fail, and B fails last. B then puts back tA, which was A's stamp. A did not sync anything, so the window is still charged with a failed attempt. That needs overlapping forced calls that both fail, and the cost is one window, so I accept it rather than keep a stack of stamps.

I also fix the comments this makes false. The file header says `ExecWithThrottle` stamps the time and hands off to `Execute`. It now stamps, runs the call and puts the previous time back on failure. The method's summary gains a sentence saying that offline or throwing calls do not consume the window. The inline comment about a failed call starting a new window is replaced with one explaining why the stamp still comes first and when it is rolled back.

Nothing else in the file changes. The static dialog timestamps, `ShowThrottledMessage`, the validation joining and the exception logging properties all behave as before. `Execute` with `showLoading` or `showErrors` set to false behaves as before. Callers that pass a state see only one difference: after a failed call, the next call within the old window runs instead of being skipped.

A test should fake `IConnectivity` to return false, set a `LastSyncedDateUtc` older than `ThrottleTime`, and assert that the value is unchanged after the call. A second case throws from the delegate and checks the same. A third returns a value and checks the stamp moved to roughly now. A fourth holds a delegate on an incomplete task and shows that a second non-forced call on the same state returns `default` without invoking the delegate. A fifth shows that a forced call's fresh stamp survives an earlier call failing. `DialogService` is probably static, so such tests likely need it to tolerate being called headless; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs API calls through a lazily created client so that the connectivity check, the loading
  * indicator, validation-error dialogs and exception logging are handled in one place.
  * ExecWithThrottle can skip a call when the caller's state object was synced within its throttle
- * window. Otherwise it stamps the time and hands off to Execute. Execute checks connectivity,
+ * window. Otherwise it stamps the time and runs the call, putting the previous time back when the
+ * call fails so that a failure does not start a new window. Execute checks connectivity,
  * invokes the delegate and shows any ApiResult errors. When a call fails, it hides the loading
  * indicator and logs most exceptions before returning default(T). Static timestamps limit each
  * kind of error dialog to one per two seconds across all instances.
@@ -41,35 +42,56 @@
         /// <summary>
         /// A null state disables throttling. For example, with a ThrottleTime of 5 minutes and a
         /// last sync 2 minutes ago, the call is skipped and default(T) is returned unless forceSync
-        /// is true.
+        /// is true. When the device is offline or the call throws, the previous sync time is put
+        /// back, so the next attempt is not throttled by the failed one.
         /// </summary>
         public async Task<T> ExecWithThrottle<T, TState>(Func<IApiClient, Task<T>> apiCall, TState state, bool forceSync = false, bool showLoading = true, bool showErrors = true) where TState : class, IThrottledState
         {
-            if (state != null)
-            {
-                if (DateTime.UtcNow - state.LastSyncedDateUtc < state.ThrottleTime && !forceSync)
-                {
-                    return default;
-                }
-                else
-                {
-                    // The time is stamped before the call runs, so a failed call still starts a
-                    // new throttle window.
-                    state.LastSyncedDateUtc = DateTime.UtcNow;
-                }
-            }
-
-            return await Execute(apiCall, showLoading, showErrors);
+            if (state == null)
+            {
+                return await Execute(apiCall, showLoading, showErrors);
+            }
+
+            if (DateTime.UtcNow - state.LastSyncedDateUtc < state.ThrottleTime && !forceSync)
+            {
+                return default;
+            }
+
+            // The time is stamped before the call runs so that a second call made while this one
+            // is in flight is throttled. It is put back if the call fails.
+            var previousSyncedDateUtc = state.LastSyncedDateUtc;
+            var syncStartedDateUtc = DateTime.UtcNow;
+            state.LastSyncedDateUtc = syncStartedDateUtc;
+
+            var outcome = await ExecuteCore(apiCall, showLoading, showErrors);
+
+            // Only roll back when no later call has stamped the state in the meantime.
+            if (!outcome.Succeeded && state.LastSyncedDateUtc == syncStartedDateUtc)
+            {
+                state.LastSyncedDateUtc = previousSyncedDateUtc;
+            }
+
+            return outcome.Result;
         }
 
         public async Task<T> Execute<T>(Func<IApiClient, Task<T>> apiCall, bool showLoading = true, bool showErrors = true)
+        {
+            var outcome = await ExecuteCore(apiCall, showLoading, showErrors);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Runs the call and reports whether it completed. Being offline or ending in an exception
+        /// is a failure; a result carrying validation errors is still a success.
+        /// </summary>
+        async Task<CallOutcome<T>> ExecuteCore<T>(Func<IApiClient, Task<T>> apiCall, bool showLoading, bool showErrors)
         {
             // When offline, no loading indicator appears and the offline dialog is shown even when
             // showErrors is false.
             if (!connectivity.CanConnect())
             {
                 OnHostNotReachable();
-                return default;
+                return CallOutcome<T>.Failed;
             }
 
             if (showLoading)
@@ -92,7 +114,7 @@
                 // caller.
                 HandleValidationErrors(showErrors, result);
 
-                return result;
+                return CallOutcome<T>.Success(result);
             }
             catch (Refit.ApiException e)
             {
@@ -143,11 +165,34 @@
                 }
             }
 
-            // This is reached only after a handled exception, so callers cannot tell a failure
-            // from a genuine default result.
-            return default;
-        }
-        #endregion
+            // This is reached only after a handled exception. Execute callers still cannot tell a
+            // failure from a genuine default result; ExecWithThrottle uses it to undo its stamp.
+            return CallOutcome<T>.Failed;
+        }
+        #endregion
+
+        /// <summary>
+        /// The result of a call together with whether it ran to completion.
+        /// </summary>
+        sealed class CallOutcome<T>
+        {
+            public static readonly CallOutcome<T> Failed = new CallOutcome<T>(false, default);
+
+            CallOutcome(bool succeeded, T result)
+            {
+                Succeeded = succeeded;
+                Result = result;
+            }
+
+            public bool Succeeded { get; }
+
+            public T Result { get; }
+
+            public static CallOutcome<T> Success(T result)
+            {
+                return new CallOutcome<T>(true, result);
+            }
+        }
 
         /// <summary>
         /// Only results that are ApiResult with HasErrors trigger the dialog. Their messages are
